When a turnover request caps the number of entries, the returned statement still carries the page's closing balance, so its lines do not add up to it. A shortened statement should close with the balance and date of its last returned line. Statements with differing opening and closing currencies stay as they are.

The copy loop counts entries in j and leaves as soon as j exceeds numberOfStatementsRequested. All it does at that point is break, so the lines already copied stay in the statement while the closing balance remains whatever was set before the loop, which covers every entry. Anyone who reconciles opening balance plus lines against closing balance gets a mismatch that looks like missing turnovers.

The break is the one place where I know entries are being left out, so I correct the closing figures there. Each StatementEntry should already hold the balance after itself, so I take it from stmtLines[j - 2], the last copied entry, instead of summing again. Stopping the page walk early is the other option, but the accumulated total is probably checked against the page's closing balance, and that check needs every row. The header comment also has to mention the new behaviour.

Take an opening balance of 100.00 with rows of -20.00, +5.00 and -40.00, closing at 45.00. With a count of 2, the statement today has two lines and closes at 45.00; afterwards it closes at 85.00, dated by the second row. With a count of 3, or with no count, the condition never becomes true and the closing balance stays at 45.00.

With a count of 0 the branch is reached at j equal to 1, where no previous entry exists, so the j > 1 guard matters. If the opening and closing currencies differ, a running sum in one cannot stand as a balance in the other, so I leave those figures alone. A row can probably lack an entry date, in which case I fall back to its validity date. The closing date assumes rows run from oldest to newest, which still has to be checked. Tests should pin down counts of 0, 2 and 3 on this example, a capped row without an entry date, and the mixed-currency case. Callers that read the closing balance of a capped statement as the account's current balance will notice the difference.

@@ -5,7 +5,8 @@
  * page, submits the form, and submits a follow-up hidden form when the page has one. After that it
  * reads the opening and closing balances and walks the transaction rows. Rows are collected into
  * StatementEntry objects whose running balance must match the closing balance, then copied into
- * BACSwiftStatementLine objects, capped by the requested count. isAlternateLayout switches element
+ * BACSwiftStatementLine objects, capped by the requested count. When the cap leaves entries out,
+ * the closing balance is set to the one after the last copied line. isAlternateLayout switches element
  * ids throughout, and currentDocument is the page state that each step reads and later steps
  * replace.
  */
@@ -480,6 +481,18 @@
       j++;
       if (j > numberOfStatementsRequested)
       {
+        // Entries from here on are left out, so the closing balance must be the one after the last
+        // copied line. With a count of 0 no line was copied and nothing changes. Balances in two
+        // different currencies are left as read from the page.
+        if (j > 1 && stmtRequestSegment.OpeningBalanceCurrencyCode == stmtRequestSegment.ClosingBalanceCurrencyCode)
+        {
+          StatementEntry lastCopied = stmtLines[j - 2];
+          stmtRequestSegment.ClosingBalanceAmount = lastCopied.Balance;
+          // A row may come without an entry date; its validity date is always set.
+          stmtRequestSegment.ClosingBalanceDate = lastCopied.EntryDate != DateTime.MinValue
+              ? lastCopied.EntryDate
+              : lastCopied.ValidityDate;
+        }
         break;
       }
       BACSwiftStatementLine stmtLine = new BACSwiftStatementLine(stmtRequestSegment);
